The bio tests only ever put one dialogue through the modal queue, so nothing fails if a second bio replaces the one on screen, gets lost, or closes together with the first. The VIP test also throws away the result its dialogue reports, so a wrong answer on Escape goes unnoticed. Please cover what happens when several bios are queued: one at a time, in order, each reporting its own result once, including when the next is queued from the previous one's close callback. The VIP bio's reported result should be checked too.

The only route to a bio dialogue in these tests is OpenBio, which runs 0.2 s, builds one customer, calls QueueModalDialogue once and then runs half a second so the dialogue can open. The method on ModalDialogueController has queueing in its name, yet a helper that always waits for the dialogue before returning gives a test no direct way to stack a second one behind it. The word queue is in the name and nothing in the bio tests holds the controller to it.

What could go wrong there is easy to picture. If the controller shows a second bio immediately, the first customer's name disappears under the second and its callback may never run. If it forgets the waiting entry when the first closes, the player loses a dialogue. With a single dialogue per test, both faults look exactly like correct behaviour, because there is never anything waiting.

The second gap is smaller and sits in the VIP test. It passes a fresh List to OpenBio inline and keeps no reference to it, so whatever the dialogue reports is gone. The test presses Escape and checks only that the window is inactive. The comment there says Escape closes the VIP bio just as the close button does, but the reported result is half of that claim and it is not compared with anything.

I want the building and queueing separated from the waiting. The part that creates the BioCustomer object, injects it and queues the dialogue becomes QueueBio, which runs no time of its own. OpenBio keeps its signature, its 0.2 s lead-in and its half second afterwards, and calls QueueBio in between with the name Sam. The calls that already use OpenBio therefore see the same sequence and the same customer.

The alternative would be calling OpenBio twice. That does queue a second dialogue, but it also runs 0.2 s before and 0.5 s after, and it always builds a customer called Sam. Two identical customers cannot tell me which bio is on screen, so the first name has to be a parameter. It goes both into RandomCustomerInstance and into the CustomerBioBase argument, so the two sources of the name cannot disagree.

The callback case needs one more thing: a way to act at the moment a dialogue reports its answer. I add an optional System.Action to QueueBio, run after the answer is appended. I pass CustomerBioBase a lambda instead of the answers.Add method group, which keeps me independent of the exact delegate type the constructor declares, since a lambda taking one bool fits wherever that method group fitted. The type is written as System.Action in full, so no new import is needed.

The first new case puts two ordinary customer bios in the queue, Sam and then Alex. Using the same dialogue type twice is deliberate, because both share one window and a premature second show would overwrite the first customer's text. After a further second the name must still read "Sam, 30" and both answer lists must be empty. If the controller showed Alex straight away, NameValue would read "Alex, 30" and the assertion would fail, whereas a test with one dialogue has no second name to reveal the fault.

Then the close button is tapped and 1.5 s pass, room for the first window to hide and the second to show. Now the name must be "Alex, 30", the first list must hold exactly one false and the second must still be empty. The existing customer test establishes that closing sets the profile texture to null, so reusing the window carries a specific risk: the second customer could appear with no portrait. I assert that the texture is present again. Closing Alex must leave the window inactive with its own single false.

The second case mixes the types, an ordinary bio in front and a VIP bio behind, and closes with the keyboard. One press of Escape must take away only the dialogue in front. Were a single press to reach both, the VIP list would already contain false when I expect it to be empty. This case also covers Escape on the ordinary bio, which the customer test does not do where it checks its closing result.

I let 3 s pass after that first Escape before pressing the key again. The VIP window reveals its newest trait over a couple of seconds, and I do not want the second press to land in the middle of that and turn this into a test of interrupted animation. The header "About Alex" then shows that the waiting entry is the one that opened. Before the press I also expect the VIP window to be inactive, which assumes the scene starts with it switched off; that is probably so, but it should be confirmed on the first run.

The third case queues Alex from inside Sam's close callback. This is the delicate moment for a queue: the current dialogue is on its way out, and a controller that clears its state after running the callback could throw the new entry away. Nothing is waiting when the button is tapped, so the entry exists only because of the callback. After 1.5 s the window must be active with "Alex, 30", the first list must hold one false and the second none.

In the VIP test the list gets a name and is compared with a single false after Escape. To put values on it: if the dialogue reported true on Escape, today the list would become one true and be discarded, and the test would pass; with the comparison, one true against one false fails. The same holds for a callback that fires twice, since two entries do not equal one. The expected false is inferred from the ordinary bio, which reports false on closing, and from the comment that treats the key and the button alike.

I considered turning the closing checks into a theory over dialogue type and closing method. It would be compact, but it leans on a close button at the same path inside the VIP window, which would have to be checked first, and the failures would say less than the names of separate facts. It also would not touch the queue, which is the larger hole. Separate facts with short bodies match how the surrounding tests are written.

All waits stay on EngineDriver.Run, so the new cases depend only on the time they run themselves. The one outside assumption on timing is that hiding one window and showing the next fits in 1.5 s, which follows from the half second that the present tests give each of those steps. The opening comment of the file describes OpenBio as the builder of the customer object, which stops being true once QueueBio does that work, so it has to be reworded to say which helper builds and which one waits.

@@ -3,8 +3,9 @@
  * ModalDialogueController, GDPR and login message boxes, the cat name tag, floaty text, loading
  * paws, the animated progress bar, glow ebbing and pulsing text. Components are found by scene
  * path with Scenes.Find and TextAt. Time moves only through EngineDriver.Run and Frame, so each
- * assertion depends on the time run before it. OpenBio builds the customer object and animator
- * that both bio tests show.
+ * assertion depends on the time run before it. QueueBio builds the customer object and animator
+ * and queues the bio without running any time, so bios can be stacked behind each other. OpenBio
+ * queues one bio and runs the time that lets it open.
  */
 using System.Collections.Generic;
 using CatCafe.AI;
@@ -35,6 +36,19 @@
         {
             // The scene runs its first frames before the bio customer is built.
             EngineDriver.Run(0.2f);
+            QueueBio(customer, "Sam", type, paragraphs, answers);
+            // Half a second lets the queued dialogue open and finish its show animation.
+            EngineDriver.Run(0.5f);
+            return customer;
+        }
+
+        /// <summary>
+        /// Builds a customer with its animator and queues its bio dialogue. Runs no time, so the
+        /// dialogue may still be waiting when this returns.
+        /// </summary>
+        void QueueBio(CustomerInstance customer, string firstName, ModalDialogueType type, string[] paragraphs,
+            List<bool> answers, System.Action onClosed = null)
+        {
             var go = new GameObject("BioCustomer");
             new GameObject("Skeleton").AddComponent<SkeletonAnimation>().transform.SetParent(go.transform, false);
             CustomerAnimator animator = go.AddComponent<CustomerAnimator>();
@@ -45,15 +59,16 @@
             customer.Behaviour = go.AddComponent<CustomerBehaviour>();
             // Only the constructor's effect is wanted; the CustomerAI object is not kept.
             new CustomerAI(animator, (CustomerBehaviour)customer.Behaviour);
-            customer.RandomCustomerInstance = new RandomCustomerInstance { FirstName = "Sam", Age = 30, Occupation = "OCCUPATION_CHEF" };
+            customer.RandomCustomerInstance = new RandomCustomerInstance { FirstName = firstName, Age = 30, Occupation = "OCCUPATION_CHEF" };
             customer.DesiredTraits = new[] { CatTrait.Friendly };
             // The dialogue's bool result is appended to answers, so a test can check how it
-            // closed.
-            Resolve<ModalDialogueController>().QueueModalDialogue(new CustomerBioBase(customer, "Sam", "America", "30", "OCCUPATION_CHEF",
-                paragraphs, type, answers.Add));
-            // Half a second lets the queued dialogue open and finish its show animation.
-            EngineDriver.Run(0.5f);
-            return customer;
+            // closed. onClosed then runs inside the same callback.
+            Resolve<ModalDialogueController>().QueueModalDialogue(new CustomerBioBase(customer, firstName, "America", "30", "OCCUPATION_CHEF",
+                paragraphs, type, answer =>
+                {
+                    answers.Add(answer);
+                    onClosed?.Invoke();
+                }));
         }
 
         [Fact]
@@ -82,14 +97,46 @@
         }
 
         [Fact]
+        public void ASecondQueuedBioWaitsUntilTheFirstIsClosed()
+        {
+            const string window = "UI/ModalDialogues/CustomerBio/Container/Window";
+            var first = new List<bool>();
+            var second = new List<bool>();
+            OpenBio(new CustomerInstance(), ModalDialogueType.CustomerBio, null, first);
+            QueueBio(new CustomerInstance(), "Alex", ModalDialogueType.CustomerBio, null, second);
+            EngineDriver.Run(1f);
+            // Both bios share one window, so showing the second early would overwrite the name.
+            Assert.Equal("Sam, 30", TextAt(window + "/Body/NameValue"));
+            Assert.Empty(first);
+            Assert.Empty(second);
+
+            EngineDriver.Tap(Scenes.Find(window + "/FakeCloseButton"));
+            // Long enough for the first bio to hide and the second to show.
+            EngineDriver.Run(1.5f);
+            Assert.True(Scenes.Find("UI/ModalDialogues/CustomerBio").activeSelf);
+            Assert.Equal("Alex, 30", TextAt(window + "/Body/NameValue"));
+            // The texture released by the first close is set again for the second customer.
+            Assert.NotNull(Scenes.Find(window + "/Mask/Profile").GetComponent<RawImage>().texture);
+            Assert.Equal(new[] { false }, first);
+            Assert.Empty(second);
+
+            EngineDriver.Tap(Scenes.Find(window + "/FakeCloseButton"));
+            EngineDriver.Run(0.5f);
+            Assert.False(Scenes.Find("UI/ModalDialogues/CustomerBio").activeSelf);
+            Assert.Equal(new[] { false }, first);
+            Assert.Equal(new[] { false }, second);
+        }
+
+        [Fact]
         public void VipBioShowsUnlockedParagraphsAndRevealsTheNewestTrait()
         {
             const string window = "UI/ModalDialogues/VIPCustomerBio/Container/Window";
             const string slots = window + "/Body/VIPPass/Preferences/Trait";
+            var answers = new List<bool>();
             // With two paragraphs unlocked, Paragraph1 shows the second key, localised. Paragraph2
             // stays hidden.
             var vip = OpenBio(new VIPCustomerInstance { NoParagraphsUnlocked = 2, UnlockedTraits = new[] { CatTrait.Shy, CatTrait.Curious } },
-                ModalDialogueType.VIPCustomerBio, new[] { "TRAIT_SMART", "TRAIT_CHILL", "TRAIT_SHY", "TRAIT_GENTLE" }, new List<bool>());
+                ModalDialogueType.VIPCustomerBio, new[] { "TRAIT_SMART", "TRAIT_CHILL", "TRAIT_SHY", "TRAIT_GENTLE" }, answers);
             Assert.Equal("About Sam", TextAt(window + "/LargeDescription/About"));
             Assert.Equal("Chef", TextAt(window + "/Body/Occupation"));
             Assert.Equal("Chill", TextAt(window + "/LargeDescription/Paragraphs/Paragraph1/Text"));
@@ -107,6 +154,52 @@
             EngineDriver.PressKey(KeyCode.Escape);
             EngineDriver.Run(0.5f);
             Assert.False(Scenes.Find("UI/ModalDialogues/VIPCustomerBio").activeSelf);
+            Assert.Equal(new[] { false }, answers);
+        }
+
+        [Fact]
+        public void OneEscapeClosesOnlyTheBioInFront()
+        {
+            var customer = new List<bool>();
+            var vip = new List<bool>();
+            OpenBio(new CustomerInstance(), ModalDialogueType.CustomerBio, null, customer);
+            QueueBio(new VIPCustomerInstance { NoParagraphsUnlocked = 2, UnlockedTraits = new[] { CatTrait.Shy, CatTrait.Curious } }, "Alex",
+                ModalDialogueType.VIPCustomerBio, new[] { "TRAIT_SMART", "TRAIT_CHILL", "TRAIT_SHY", "TRAIT_GENTLE" }, vip);
+            EngineDriver.Run(0.5f);
+            Assert.False(Scenes.Find("UI/ModalDialogues/VIPCustomerBio").activeSelf);
+
+            EngineDriver.PressKey(KeyCode.Escape);
+            // Three seconds let the VIP bio open and finish revealing its newest trait.
+            EngineDriver.Run(3f);
+            Assert.False(Scenes.Find("UI/ModalDialogues/CustomerBio").activeSelf);
+            Assert.True(Scenes.Find("UI/ModalDialogues/VIPCustomerBio").activeSelf);
+            Assert.Equal("About Alex", TextAt("UI/ModalDialogues/VIPCustomerBio/Container/Window/LargeDescription/About"));
+            Assert.Equal(new[] { false }, customer);
+            Assert.Empty(vip);
+
+            EngineDriver.PressKey(KeyCode.Escape);
+            EngineDriver.Run(0.5f);
+            Assert.Equal(new[] { false }, vip);
+        }
+
+        [Fact]
+        public void ABioQueuedFromTheCloseCallbackStillOpens()
+        {
+            const string window = "UI/ModalDialogues/CustomerBio/Container/Window";
+            var first = new List<bool>();
+            var second = new List<bool>();
+            EngineDriver.Run(0.2f);
+            QueueBio(new CustomerInstance(), "Sam", ModalDialogueType.CustomerBio, null, first,
+                () => QueueBio(new CustomerInstance(), "Alex", ModalDialogueType.CustomerBio, null, second));
+            EngineDriver.Run(0.5f);
+            Assert.Equal("Sam, 30", TextAt(window + "/Body/NameValue"));
+            // Nothing is waiting at the tap; the second bio is queued while the first reports.
+            EngineDriver.Tap(Scenes.Find(window + "/FakeCloseButton"));
+            EngineDriver.Run(1.5f);
+            Assert.True(Scenes.Find("UI/ModalDialogues/CustomerBio").activeSelf);
+            Assert.Equal("Alex, 30", TextAt(window + "/Body/NameValue"));
+            Assert.Equal(new[] { false }, first);
+            Assert.Empty(second);
         }
 
         [Fact]
